Every push message ends up in the same system notification. When two unrelated messages arrive, the second wipes out the first before the user has read it, and both share one tap target. Each message should get its own notification, and tapping it should open that message. Messages that the sender deliberately groups with a collapse key should still replace one another, so the newest stands for the group. A notification's tap works only once, so a tapped notification should disappear instead of lingering among the others that can now be showing.

Notify posts with NotificationInternalId, and that property simply returns _notificationId. Nothing ever gives the field a value, so it keeps the default of an int, which is 0. Android replaces a showing notification when another is posted under the same id, and the comment above the posting call says as much. The result is that the app can only have one of these notifications on screen, whatever the messages are about.

The tap target has the same flaw. PendingIntent.GetActivity is called with request code 0 each time, and the intent always points at RootActivity. The system does not look at extras when it decides whether two PendingIntents are the same, so every message lands in one slot and UpdateCurrent overwrites the extras there. Fixing only the notification id would therefore be worse than it sounds: two notifications would show, and tapping the older one would open the newer message. Both numbers have to change together, and using one value for both is the simplest way to keep them in step.

The next question is what makes two messages the same notification. The class already reads two candidates, CollapseKey and MessageId. A collapse key is the sender's way of saying that a newer message supersedes an older one, so messages sharing a key should keep today's replacing behaviour. When there is no such key, the message id is the natural choice, because it differs per message and stays the same if one message is delivered again.

There is a trap in the collapse key. As I understand the messaging library, when the sender sets no key it reports the app's package name instead. If I took that value at face value, ordinary messages would all hash to one id and the present behaviour would come straight back under a different number. So a key equal to the package name counts as no key at all. This is worth confirming on a device with a message sent without a key, but the comparison does no harm if the library leaves the key blank.

If a message has neither a usable key nor an id, there is nothing to recognise it by. I fall back to a random GUID, since showing one notification too many is a smaller fault than silently replacing an unrelated one. The id is worked out on first read and then kept in the field, so the PendingIntent and the posting call see the same number even in this case.

Android wants an int, while both candidates are strings. The obvious shortcut is string.GetHashCode, but on current .NET runtimes its result can change from one process to the next. A notification outlives the process that posted it, and a push may well start a fresh process. A second message with the same collapse key would then get a new id and sit beside the first instead of replacing it. A small FNV-1a hash over the characters gives the same answer every time and needs only a few lines.

I also consider posting with a string tag, which would avoid hashing for the notification itself. The PendingIntent would still need an int request code, though, so the hash would stay anyway, and any code that handles notifications by NotificationInternalId would have to learn about tags. A simple counter is no better: it restarts with the process and knows nothing about collapse keys.

Take two messages without a sender key whose ids are, for brevity, "a" and "b". Under the present lines both have id 0 and request code 0, so after the second arrives only "b" is showing. Under the new lines "a" gives -468965076 and "b" gives -418632219, so both stay up and each has its own PendingIntent carrying its own message. Negative ids are fine, as Android accepts any int here.

Now take two messages with different ids that both carry the collapse key "a". Both resolve to -468965076, so the second replaces the first, and UpdateCurrent puts the second message in the shared slot. That is the right pairing: the notification on screen and the message behind its tap are both the newest. If I left the message id in the mix, the sender's grouping would be lost.

Zero needs care because the getter treats it as not worked out yet. A hash that happens to come out as 0 is turned into 1, which keeps the rule simple and means the property never returns 0 again. Two different strings can still collide in 32 bits, in which case one notification replaces the other as it does today, but with the handful of notifications a user has at once that is very unlikely.

Separate notifications bring one consequence forward. The PendingIntent is OneShot, so it fires once, and the builder never asks for the notification to be cleared on tap. Today that leaves at most one dead entry, which the next message overwrites. With distinct ids the dead entries would pile up, each ignoring further taps. Setting auto-cancel on the builder removes an entry once it is tapped. I keep the existing flags, because single use still matches how a notification is meant to be opened.

Tests should pin down that different message ids give different NotificationInternalId values, that equal collapse keys give equal ones despite different message ids, that a key equal to the package name falls through to the message id, and that repeated reads return the same non-zero value. On a device, tapping the older of two notifications should open the older message and clear only that entry. Token registration, which RootActivity reaches through RegisterDevice and the push tests through OnNewToken, plays no part in this and keeps working as it does.

@@ -4,8 +4,9 @@
  * registers the device with the shared manager, and wraps each incoming message in a
  * NotificationObject. NotificationObject caches fields read from the message. Its Notify drops
  * messages addressed to a different client than the logged-in one, then posts a notification whose
- * tap opens RootActivity with the message attached. Notify can run with only the service as
- * context, so it fills DroidManager.Context when nothing else has.
+ * tap opens RootActivity with the message attached. Each message gets its own notification, except
+ * that messages sharing a collapse key set by the sender replace one another. Notify can run with
+ * only the service as context, so it fills DroidManager.Context when nothing else has.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
         public const string UniversalKey = "NotificationBundle";
         private string _collapseKey;
         private string _messageId;
+        // Zero until NotificationInternalId is first read.
         private int _notificationId;
         private long _clientId;
 
@@ -103,10 +105,19 @@
 
         public RemoteMessage Bundle { get; private set; }
 
+        /// <summary>
+        /// Identifies both the system notification and its PendingIntent. Worked out on first read
+        /// and then kept, so the two always match. Never returns zero.
+        /// </summary>
         public int NotificationInternalId
         {
             get
             {
+                if (_notificationId == 0)
+                {
+                    _notificationId = ToNotificationId(GetNotificationIdentity());
+                }
+
                 return _notificationId;
             }
         }
@@ -179,6 +190,49 @@
             list.Insert(0, closingIndent + "{");
             list.Add(closingIndent + "}");
             return string.Join("\n", list);
+        }
+
+        /// <summary>
+        /// Returns the text that decides which messages share a notification. A collapse key set by
+        /// the sender groups messages, so the newest replaces the others. Without one, the message
+        /// id keeps each message apart.
+        /// </summary>
+        private string GetNotificationIdentity()
+        {
+            // The messaging library reports the package name as the key when the sender set none.
+            // Taken as a real key, it would put all those messages into one notification.
+            if (!string.IsNullOrWhiteSpace(CollapseKey) && CollapseKey != Android.App.Application.Context.PackageName)
+            {
+                return CollapseKey;
+            }
+
+            if (!string.IsNullOrWhiteSpace(MessageId))
+            {
+                return MessageId;
+            }
+
+            // Nothing identifies the message, so it must not replace any other.
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Hashes the text with 32-bit FNV-1a. string.GetHashCode does not serve here: its result
+        /// can differ between processes, and a notification outlives the process that posted it.
+        /// </summary>
+        private static int ToNotificationId(string identity)
+        {
+            const uint seed = 2166136261;
+            const uint prime = 16777619;
+
+            uint hash = seed;
+            foreach (char c in identity)
+            {
+                hash = unchecked((hash ^ c) * prime);
+            }
+
+            // Zero is reserved for an id that has not been worked out yet.
+            int id = unchecked((int)hash);
+            return id == 0 ? 1 : id;
         }
 
         public static void ShowNotificationDialog()
@@ -246,9 +300,10 @@
             Intent intent = new Intent(context, typeof(RootActivity));
             intent.PutExtra(UniversalKey, Bundle);
             intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask); //FLAG_ACTIVITY_NEW_TASK and FLAG_ACTIVITY_CLEAR_TASK
-            // Request code 0 with OneShot makes every notification share one PendingIntent slot;
-            // UpdateCurrent puts this message's extras in it.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
+            // The system ignores extras when it compares PendingIntents, so the request code is
+            // what keeps those of different notifications apart. A message that replaces a
+            // notification reuses its slot, and UpdateCurrent puts this message's extras in it.
+            var pendingIntent = PendingIntent.GetActivity(context, NotificationInternalId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
 
             int smallicon = 0;
             if ((int)Build.VERSION.SdkInt >= 23)
@@ -267,7 +322,9 @@
                         .SetContentTitle(NotificationTitle)
                         .SetContentText(NotificationBody)
                         .SetStyle(new Notification.BigTextStyle().BigText(NotificationBody))
-                        .SetSmallIcon(smallicon);
+                        .SetSmallIcon(smallicon)
+                        // OneShot makes the tap work only once, so a tapped notification is removed.
+                        .SetAutoCancel(true);
 
             // The channel is created on every call. Android ignores re-creation of an existing id
             // apart from name and description, so sound and importance stay as first set.
@@ -275,7 +332,8 @@
             channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), new AudioAttributes.Builder().SetContentType(AudioContentType.Sonification).SetUsage(AudioUsageKind.NotificationRingtone).Build());
             var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager.CreateNotificationChannel(channel);
-            // Posting with an id that is already showing replaces that notification.
+            // Posting with an id that is already showing replaces that notification. That is meant
+            // for messages with the same collapse key and for one message delivered twice.
             notificationManager.Notify(NotificationInternalId, notificationBuilder.Build());
             ShowNotificationDialog();
         }
